Days off and weekend type can only be looked up through a job today. A client that has a company but no job, such as a planning view for a whole company, has no direct way to ask for them. An empty list of days is also ambiguous: it may mean that no calendar applies, or that the calendar has no days in it. Please let clients ask for a company's days off and weekend type directly, and let them find out which calendar, if any, applies to a job or a company. Existing job lookups must keep their results and order.

The service resolves a job's days off by walking from the job to its company and from the company to the calendar. GetHolidayCalendarByJobId does this in one query: it filters HolidayCalendarJobs on the job id, joins HolidayCalendarCompanies on SelID and CompID, then joins HolidayCalendars on HolidayCalendarId. The weekend type takes the same first two steps and reads WeekendType from the company. In both cases the job is only a way to reach the company, and the company holds everything that matters.

That makes the job an awkward entry point for a caller that already knows the company. It would have to find some job belonging to that company and ask through it, and a company without jobs could not be asked about at all. GetHolidayCalendar does take a calendar id, but the lookups here never hand that id out on its own. At best a caller can read it off a returned day, and that fails exactly when there are no days.

The second gap follows from the first. The comment in GetHolidayCalendarByJobId says that a job with a null SelID, or a company with no calendar, matches nothing in the joins. A calendar that exists but has no days yet also gives an empty result. These situations need different responses from a user: one calls for assigning a calendar, the other for filling one in. The list of days cannot separate them.

So I want three things to be answerable: a company's days, a company's weekend type, and the calendar id that applies to a job or a company. The names follow the ones already here: GetHolidayCalendarByCompanyId and GetWeekendTypeByCompanyId beside their job counterparts, and GetHolidayCalendarIdByJobId and GetHolidayCalendarIdByCompanyId for the calendar itself. They are separate operations with distinct names because a domain service does not accept overloaded operation names, and because an extra parameter on an existing operation would break clients built against its present signature.

For the calendar id I return a nullable int through an Invoke. Zero would be the easy stand-in, but the purpose of the call is to say clearly that nothing applies, and null does that without reserving a number. Returning the header entity is the other candidate. It would need a join on the header's key and would give the client more than it needs, since GetHolidayCalendarList already supplies the headers with their names.

The shared part is small. CalendarIdsOfJob yields the calendar id of the job's company, CalendarIdsOfCompany yields that of a company, and DaysOffOf turns either one into days sorted by DayOff. The job query then becomes DaysOffOf applied to CalendarIdsOfJob, so the job and company variants cannot drift apart in their sorting or join. All three helpers are private, so none of them becomes an operation that clients can call.

I keep the helpers as IQueryable rather than fetching the id first and then querying for days. That way the days are still read by a single composed query, and the client can still add its own filters and paging before it runs. Fetching the id eagerly would cost an extra round trip and bring in a null case to handle by hand, whereas the join already drops it.

Take job 12 with SelID 3, where company 3 has calendar 7 and that calendar holds 25 December 2024 and 1 January 2025. At present GetHolidayCalendarByJobId(12) returns those two days, December first. Afterwards CalendarIdsOfJob(12) yields 7, the join picks the same two rows, and the sort on DayOff gives the same order. GetHolidayCalendarByCompanyId(3) returns the same two days without any job, and both calendar id calls return 7.

Now take job 20, whose company 5 has a null HolidayCalendarId. The days come back empty today, and they stay empty, because a null key matches no calendar row in the join. What changes is that GetHolidayCalendarIdByJobId(20) answers null. If company 5 were given calendar 9 with no days in it, the list of days would still be empty, but the id call would answer 9, and that is the distinction missing today.

An unknown job or company yields no row at all, and FirstOrDefault over nullable ints then gives null, the same answer as a company without a calendar. I accept merging those cases, because the question is which calendar applies and in each of them the answer is none. The id is read from the company row and is not checked against the headers, so a dangling reference would still be reported as an id. The cast to int? assumes that a company without a calendar stores null there, which is probably so but still has to be checked against the table.

For the weekend type I leave the job query as it is and give the company its own short query over HolidayCalendarCompanies. It ends in FirstOrDefault too, so an unknown company gives 0, just as an unmatched job does. Making only the company variant nullable would leave two calls that answer the same question with different conventions. A caller that needs certainty can check the calendar id: a non-null answer proves that the company was found, though a null one does not prove that it is missing.

Nothing in the data model or the stored procedures has to change, because the new lookups only read the tables the job lookups already use. The two descriptions at the top of the file should mention the company lookups, since they currently speak only of a job's days off and weekend type. The client's domain context has to be regenerated before it can use the new calls, while code that uses the existing ones keeps its signatures.

There is already a test that builds the service's DomainServiceDescription and another piece of test code that derives from the class. Public operations are checked when that description is built, so it is a useful first guard that the new signatures are acceptable to the framework. If it also compares an exact set of operations, the new names would have to be added there, and that still has to be checked.

Beyond that, tests should pin down that job 12 and company 3 give the same days in the same date order, and that the two id calls agree. They should cover a company with no calendar, a calendar with no days, and an unknown id, asserting null, the id and null respectively while the days are empty in all three. One more case should show that the weekend type for a company equals the one for its job, and is 0 for an unknown company.

@@ -1,7 +1,8 @@
 /*
  * Serves holiday calendar data to authenticated users in the Employee role. The queries return
  * IQueryable, so the client can filter and page them further before they run. A job's days off and
- * weekend type are resolved through the job's company (Job.SelID to Comp.CompID). Insert, update
+ * weekend type are resolved through the job's company (Job.SelID to Comp.CompID); a company's can
+ * also be asked for directly, and so can the id of the calendar that applies to either. Insert, update
  * and delete of single days only queue changes on the data context, and those are written when the
  * change set is submitted. The invoke methods instead call stored procedures at once, pass the
  * current user's id, and turn a non-zero return into an exception through
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The holiday calendars (the client's HolidayCalendarDomainContext: the calendar setup and the scheduling views that
-    /// mark days off): the calendars and their days, a job's calendar and weekend type (its company's), the days' edits,
+    /// mark days off): the calendars and their days, the calendar and weekend type of a company or of a job (its
+    /// company's), the days' edits,
     /// the calendar procedures, and the capacity recalculation of the companies that use a calendar.
     /// </summary>
     [RequiresAuthentication]
@@ -30,6 +32,21 @@
             return this.DataContext.HolidayCalendarHeaders.OrderBy(h => h.CalendarName);
         }
 
+        [Invoke]
+        public int? GetHolidayCalendarIdByJobId(int jobId)
+        {
+            // Null when no calendar applies: the job or its company is not found, or the company
+            // has no calendar. An empty list of days can't tell that from a calendar without days.
+            return this.CalendarIdsOfJob(jobId).FirstOrDefault();
+        }
+
+        [Invoke]
+        public int? GetHolidayCalendarIdByCompanyId(int companyId)
+        {
+            // Null when the company is not found or has no calendar.
+            return this.CalendarIdsOfCompany(companyId).FirstOrDefault();
+        }
+
         public IQueryable<HolidayCalendar> GetHolidayCalendar(int holidayCalendarId)
         {
             // The days of one calendar in date order; an unknown id gives an empty result, not an
@@ -41,12 +58,14 @@
         {
             // Job to company to that company's calendar days. A job with a null SelID, or a
             // company with no calendar, matches nothing in the joins, so the result is empty.
-            return from j in this.DataContext.HolidayCalendarJobs
-                   where j.JobID == jobid
-                   join c in this.DataContext.HolidayCalendarCompanies on j.SelID equals c.CompID
-                   join h in this.DataContext.HolidayCalendars on c.HolidayCalendarId equals h.HolidayCalendarId
-                   orderby h.DayOff
-                   select h;
+            return this.DaysOffOf(this.CalendarIdsOfJob(jobid));
+        }
+
+        public IQueryable<HolidayCalendar> GetHolidayCalendarByCompanyId(int companyId)
+        {
+            // The same days as for a job of this company. An unknown company, or one with no
+            // calendar, gives an empty result.
+            return this.DaysOffOf(this.CalendarIdsOfCompany(companyId));
         }
 
         [Invoke]
@@ -58,6 +77,16 @@
                     where j.JobID == jobId
                     join c in this.DataContext.HolidayCalendarCompanies on j.SelID equals c.CompID
                     select c.WeekendType).FirstOrDefault();
+        }
+
+        [Invoke]
+        public int GetWeekendTypeByCompanyId(int companyId)
+        {
+            // As for a job, 0 is also the answer when the company is not found.
+            return this.DataContext.HolidayCalendarCompanies
+                .Where(c => c.CompID == companyId)
+                .Select(c => c.WeekendType)
+                .FirstOrDefault();
         }
 
         public void InsertHolidayCalendar(HolidayCalendar holidayCalendar)
@@ -135,5 +164,33 @@
                 }
             }
         }
+
+        private IQueryable<int?> CalendarIdsOfJob(int jobId)
+        {
+            // The calendar id of the job's company. No row when the job or its company is not
+            // found, a null when the company has no calendar.
+            return from j in this.DataContext.HolidayCalendarJobs
+                   where j.JobID == jobId
+                   join c in this.DataContext.HolidayCalendarCompanies on j.SelID equals c.CompID
+                   select (int?)c.HolidayCalendarId;
+        }
+
+        private IQueryable<int?> CalendarIdsOfCompany(int companyId)
+        {
+            // No row when the company is not found, a null when it has no calendar.
+            return this.DataContext.HolidayCalendarCompanies
+                .Where(c => c.CompID == companyId)
+                .Select(c => (int?)c.HolidayCalendarId);
+        }
+
+        private IQueryable<HolidayCalendar> DaysOffOf(IQueryable<int?> calendarIds)
+        {
+            // Stays a query, so the client's own filters and paging still reach the database. A
+            // null calendar id matches no day in the join.
+            return from id in calendarIds
+                   join h in this.DataContext.HolidayCalendars on id equals h.HolidayCalendarId
+                   orderby h.DayOff
+                   select h;
+        }
     }
 }
